A block sequence read from an interface wrapper keeps showing the variable blocks of the element the wrapper held at that first read, even once the wrapper's Node is a different element. Block kinds not yet read follow the new element, so one wrapper can mix variables from two interfaces. All eight block properties should always reflect the current Node. While Node stays the same element, repeated reads must keep returning the same sequence object.

Each of the eight properties tests only whether its own field is null. On the first read it passes this.Node to a new PLCopenSequence and stores the result; from then on the field wins and Node is never looked at again. The comment above the properties says as much: the sequence is built over the Node held at that moment. Nothing ties the cached object to the element it came from, so the cache is only right for as long as Node is the same element.

Take a wrapper over element A, which has an inputVars block, and read inputVars. The field now holds a sequence given A. Let Node become element B, which has no inputVars block. Under the present lines inputVars still returns the sequence given A, so Exists presumably stays true and First still wraps A's block. If localVars is read for the first time only now, its sequence is given B. The wrapper then describes two interfaces at once, which is worse than being consistently out of date. With the new lines the inputVars read notices that B is not the remembered element, drops the cached sequences and builds one over B, and localVars is built over B as well.

How Node can come to be replaced is decided in the base class, and that still has to be checked. The property interFace on the program unit makes a new interfaceType on every read, so code going through it starts with empty fields each time. The exposure is therefore in a wrapper that someone holds on to. I still want the rule kept here, because this class owns the eight fields and is the one promising that they match the wrapped node.

The simplest remedy would be to build a fresh sequence on every read, but that gives up the promise that later reads return the same object. Remembering a node per field would work too, at the price of eight more fields that can drift apart. One remembered element for the whole set fits better, since all eight sequences are always meant to share one node. So I add _sequencesNode and a small private helper, KeepIfCurrent, which hands back the cached sequence when the element matches and otherwise clears all eight and returns null. The existing ?? then does the building as it does today.

The comparison is by reference, because two elements with equal content are still different places in a document. A null Node needs no special branch: the remembered element starts as null, so a wrapper around null matches at once, builds its sequence over null as now and keeps it. If Node later becomes a real element, the references differ and the sequences are rebuilt. A sequence that a caller took before the switch is not touched; it goes on describing the element it was given.

A test should read one block kind over A, switch Node to B, and check that this kind and one not read before both follow B. It should also check that two reads without a switch return the same object, and that a wrapper around null still yields empty sequences. The comments that promise one sequence for good have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exposes the eight kinds of variable blocks under a program unit's interface element as typed
  * sequences. Each property builds its sequence the first time it is read and keeps it in the
- * matching field, so later reads return the same object. Every sequence is given the wrapped node,
+ * matching field, so later reads return the same object for as long as Node is the same element.
+ * Once Node is another element, the sequences are built anew. Every sequence is given the wrapped node,
  * the tag name of its block kind and that kind's constructor, which it uses to find and wrap the
  * child elements of that kind.
  */
@@ -16,8 +17,10 @@
     public class interfaceType : PLCopenWrapper
     {
         /// <summary>
-        /// Cached sequences, one per block kind; each stays null until its property is first read.
+        /// Cached sequences, one per block kind, all built over the element in _sequencesNode; each
+        /// stays null until its property is first read for that element.
         /// </summary>
+        private XElement _sequencesNode;
         private PLCopenSequence<inputVarsType> _inputVars;
         private PLCopenSequence<outputVarsType> _outputVars;
         private PLCopenSequence<inOutVarsType> _inOutVars;
@@ -38,16 +41,39 @@
         #endregion Constructors
 
         /// <summary>
-        /// The ?? with assignment builds the sequence once, over the Node held at that moment; each
+        /// The ?? with assignment builds the sequence once for each element that Node holds; each
         /// of the eight properties follows the same pattern with its own tag and constructor.
         /// </summary>
-        public PLCopenSequence<inputVarsType> inputVars => this._inputVars ?? (this._inputVars = new PLCopenSequence<inputVarsType>(this.Node, PLCopen_CLASSModel_TagNames.INPUTVARS_TYPE, inputVarsType.Constructor));
-        public PLCopenSequence<outputVarsType> outputVars => this._outputVars ?? (this._outputVars = new PLCopenSequence<outputVarsType>(this.Node, PLCopen_CLASSModel_TagNames.OUTPUTVARS_TYPE, outputVarsType.Constructor));
-        public PLCopenSequence<inOutVarsType> inOutVars => this._inOutVars ?? (this._inOutVars = new PLCopenSequence<inOutVarsType>(this.Node, PLCopen_CLASSModel_TagNames.INOUTVARS_TYPE, inOutVarsType.Constructor));
-        public PLCopenSequence<localVarsType> localVars => this._localVars ?? (this._localVars = new PLCopenSequence<localVarsType>(this.Node, PLCopen_CLASSModel_TagNames.LOCALVARS_TYPE, localVarsType.Constructor));
-        public PLCopenSequence<tempVarsType> tempVars => this._tempVars ?? (this._tempVars = new PLCopenSequence<tempVarsType>(this.Node, PLCopen_CLASSModel_TagNames.TEMPVARS_TYPE, tempVarsType.Constructor));
-        public PLCopenSequence<externalVarsType> externalVars => this._externalVars ?? (this._externalVars = new PLCopenSequence<externalVarsType>(this.Node, PLCopen_CLASSModel_TagNames.EXTERNALVARS_TYPE, externalVarsType.Constructor));
-        public PLCopenSequence<globalVarsType> globalVars => this._globalVars ?? (this._globalVars = new PLCopenSequence<globalVarsType>(this.Node, PLCopen_CLASSModel_TagNames.GLOBALVARS_TYPE, globalVarsType.Constructor));
-        public PLCopenSequence<accessVarsType> accessVars => this._accessVars ?? (this._accessVars = new PLCopenSequence<accessVarsType>(this.Node, PLCopen_CLASSModel_TagNames.ACCESSVARS_TYPE, accessVarsType.Constructor));
+        public PLCopenSequence<inputVarsType> inputVars => this.KeepIfCurrent(this._inputVars) ?? (this._inputVars = new PLCopenSequence<inputVarsType>(this.Node, PLCopen_CLASSModel_TagNames.INPUTVARS_TYPE, inputVarsType.Constructor));
+        public PLCopenSequence<outputVarsType> outputVars => this.KeepIfCurrent(this._outputVars) ?? (this._outputVars = new PLCopenSequence<outputVarsType>(this.Node, PLCopen_CLASSModel_TagNames.OUTPUTVARS_TYPE, outputVarsType.Constructor));
+        public PLCopenSequence<inOutVarsType> inOutVars => this.KeepIfCurrent(this._inOutVars) ?? (this._inOutVars = new PLCopenSequence<inOutVarsType>(this.Node, PLCopen_CLASSModel_TagNames.INOUTVARS_TYPE, inOutVarsType.Constructor));
+        public PLCopenSequence<localVarsType> localVars => this.KeepIfCurrent(this._localVars) ?? (this._localVars = new PLCopenSequence<localVarsType>(this.Node, PLCopen_CLASSModel_TagNames.LOCALVARS_TYPE, localVarsType.Constructor));
+        public PLCopenSequence<tempVarsType> tempVars => this.KeepIfCurrent(this._tempVars) ?? (this._tempVars = new PLCopenSequence<tempVarsType>(this.Node, PLCopen_CLASSModel_TagNames.TEMPVARS_TYPE, tempVarsType.Constructor));
+        public PLCopenSequence<externalVarsType> externalVars => this.KeepIfCurrent(this._externalVars) ?? (this._externalVars = new PLCopenSequence<externalVarsType>(this.Node, PLCopen_CLASSModel_TagNames.EXTERNALVARS_TYPE, externalVarsType.Constructor));
+        public PLCopenSequence<globalVarsType> globalVars => this.KeepIfCurrent(this._globalVars) ?? (this._globalVars = new PLCopenSequence<globalVarsType>(this.Node, PLCopen_CLASSModel_TagNames.GLOBALVARS_TYPE, globalVarsType.Constructor));
+        public PLCopenSequence<accessVarsType> accessVars => this.KeepIfCurrent(this._accessVars) ?? (this._accessVars = new PLCopenSequence<accessVarsType>(this.Node, PLCopen_CLASSModel_TagNames.ACCESSVARS_TYPE, accessVarsType.Constructor));
+
+        /// <summary>
+        /// Hands back the cached sequence while Node is the element the cache was built over;
+        /// otherwise drops all eight sequences and returns null.
+        /// </summary>
+        private T KeepIfCurrent<T>(T sequence) where T : class
+        {
+            if (ReferenceEquals(this._sequencesNode, this.Node))
+            {
+                return sequence;
+            }
+
+            this._inputVars = null;
+            this._outputVars = null;
+            this._inOutVars = null;
+            this._localVars = null;
+            this._tempVars = null;
+            this._externalVars = null;
+            this._globalVars = null;
+            this._accessVars = null;
+            this._sequencesNode = this.Node;
+            return null;
+        }
     }
 }
